Disposing the WWAN event provider after its service has gone away fails on the first sink and never releases the connection point, so trying again fails too. Cleanup should finish in that case, while any other COM failure still reaches the caller.

Finalize on the WWAN provider walks the listed sinks, calls Unadvise with each cookie, and only then releases the connection point and clears the fields. Unadvise is a call into the service. If the service process has ended, that call throws a COMException, and everything after the loop is skipped. The connection point stays set, so a second Finalize enters the same branch and meets the same dead proxy. Dispose calls Finalize, so a client that shuts down after the service probably sees its own teardown fail.

I treat two error codes as the service being gone: 0x80010108, where the object has disconnected from its clients, and 0x800706BA, where the RPC server is unavailable. The service's side of every connection has gone with it, so the loop can stop at once instead of repeating a hopeless call for each sink. Swallowing every COMException would be shorter, but it would hide a refused cookie from a live service, which points to a real bookkeeping fault. A try/finally around the loop would release the connection point but still throw out of Dispose.

Take three sinks with cookies 1, 2 and 3 and a service that has ended. Today Unadvise(1) throws 0x800706BA, the exception leaves Finalize, and the connection point is kept. With the change the loop ends there, ReleaseComObject runs and the field becomes null, so another Finalize does nothing. If the service is alive and cookie 2 is refused with 0x80040200, the exception leaves Finalize both today and afterwards, before the release.

A test needs a fake connection point that throws a chosen code, and should pin both gone codes, one other code, and the normal case where every cookie is unadvised. The summary says the providers below do the same, which stops being true for this failure, so it has to say so. I keep the behaviour to WWAN; the others have their own loops and can follow separately.

@@ -8,11 +8,16 @@
 {
 	/// <summary>
 	/// Finalize unadvises every sink still listed, with its cookie, and releases the connection
-	/// point. Both fields are cleared together, as in remove, so a later add runs Init again. The
-	/// event providers below do the same with their own sink helpers.
+	/// point. Both fields are cleared together, as in remove, so a later add runs Init again. If
+	/// the service is gone, its sinks went with it and the rest are skipped. The event providers
+	/// below do the same with their own sink helpers, but let that failure through.
 	/// </summary>
 	internal sealed partial class _IWWANEvents_EventProvider
 	{
+		// RPC_E_DISCONNECTED, and RPC_S_SERVER_UNAVAILABLE as an HRESULT: the service is gone.
+		private const int ServiceDisconnected = unchecked((int)0x80010108);
+		private const int ServiceUnavailable = unchecked((int)0x800706BA);
+
 		public void Finalize()
 		{
 			lock (this)
@@ -21,7 +26,18 @@
 				{
 					foreach (_IWWANEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (COMException ex)
+						{
+							if (ex.ErrorCode != ServiceDisconnected && ex.ErrorCode != ServiceUnavailable)
+							{
+								throw;
+							}
+							break;
+						}
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
